The template search only matches the search text as one piece against the display name, so users cannot find a template by its short name or form id, and word order has to be exact. "om søknad" finds nothing in "Søknad om støtte". Hits always come back alphabetically, so a template whose name starts with the query can sit below loosely related ones. Stray spaces around the query count towards the minimum length and are searched for literally.

Search should treat each word separately, look in name, short name and form id, and list the closest matches first. The query should be trimmed before the length check.

Today the search path is short. Search clears the category, stores the raw query in session, and calls SetTemplates when query.Length > 2. Otherwise it sets SearchQueryTooShort. SetTemplates renames templates from the resource managers and tags duplicate names with their short name. It then builds one query whose where clause keeps a template when SearchQuery is empty or when template.Name.ToLower() contains SearchQuery.ToLower(). The same clause applies the operation model condition, and the query orders by template.Name. Matching is a single substring test on the display name and nothing else.

That causes several gaps. Consumers often know a form by its short name or form id. Both are fields of every template, and the resource lookups use them when a form id is present, but the search never looks at them. The only exception is accidental: a name that occurs more than once is rewritten to "Name (ShortName)", so a search for "AB1" finds duplicated templates but never a unique one with that short name. Take a unique template named "Tilskudd" with short name AB2. Searching "AB2" gives no hit today, and hit becomes false.

The second gap is word order. The query is one substring, so "om søknad" does not match "Søknad om støtte" even though both words are there. Users type words, not exact fragments.

The third is ordering. With a query active the list is still alphabetical, so for "søknad" the result "Endring av søknad" comes before "Søknad om støtte". A name that begins with the query is usually what the user wants, and it should come first.

The last gap is in Search itself. The length check runs on the untrimmed text, so " ab " passes with length 4. SetTemplates then searches for a substring with spaces around it, which almost never matches. The user gets an empty result instead of the too-short message.

My plan keeps the pipeline and changes only the filter and the ordering step. SearchQuery stays the session carrier between Search and SetTemplates. At the start of the filtering step I split it into lower-cased terms at whitespace. A template passes when every term occurs in at least one of Name, ShortName or FormID. Different terms may match different fields, so "tilskudd ab2" finds the template above through its name and its short name. With no terms, because SearchQuery is null or blank, every template passes. That matches today's behaviour, where the string.IsNullOrEmpty(SearchQuery) branch skips the name test. Index and Templates both set SearchQuery to null, so their lists are filtered only by operation model, as before.

The operation model condition stays exactly as it is, with the template's own value when it is non-negative and the consumer's otherwise. I only move it ahead of the term test in the same where clause. Both parts are joined by && as before, so the set of visible templates without a query is unchanged.

For ordering, no terms means OrderBy on the name, the same default comparison the query syntax used. With terms I sort by a match score, highest first, and break ties by name. I compare against the phrase formed by joining the terms with single spaces. The top score goes to an exact match of that phrase with the name, the short name or the form id. Next comes a name that starts with the phrase, then a name that contains it whole, then a name that holds every term in any order. The lowest score goes to templates where some term was found only in the short name or form id.

I put the scores in named constants next to the new minimum length constant. That way the ranking is easy to read and adjust without digging into the helper. Both branches of the ordering produce an IOrderedEnumerable of the same element type, so the conditional expression needs no cast.

I considered writing the helpers against the template class. Its type name does not appear anywhere in this controller; only the category type is spelled out. So the helpers take the three strings and the term array instead. They stay static and free of session access, and they are easy to unit test on their own. I keep the matching in the file's own style of lower-casing with ToLower and then using Contains. That keeps the culture behaviour for letters like æ, ø and å the same as the current name comparison. A null name, short name or form id simply counts as not containing the term, so the new test never calls ToLower on null.

The terms are computed once, before the deferred query is built, and the lambdas capture that local array. Today the where clause reads SearchQuery from session again each time it is enumerated, and that happens twice: once for hit and once when the view walks the list. Capturing the terms makes both passes see the same filter. The note on PropertyBag["hit"] about deferred enumeration stays true, since the result is still a deferred ordered query over the renamed array.

In Search I trim the query before both storing and checking it. The condition becomes trimmedQuery.Length >= MinimumSearchLength with the constant set to 3. That is the same bound as the present > 2, just stated once and named. So "ab" and " ab " both set SearchQueryTooShort, and "abc" still searches. A null query stays null through the null-conditional trim and is too short as before. Session now holds the trimmed text. Index only echoes SearchQuery into the PropertyBag after clearing it, so nothing there depends on the untrimmed form.

Two examples show the difference. For "søknad" with templates "Søknad om støtte" and "Endring av søknad", both match today and tomorrow. Today they come alphabetically, "Endring av søknad" first. Under the new lines "Søknad om støtte" scores as a name prefix and "Endring av søknad" as a whole-phrase hit, so "Søknad om støtte" is listed first. For "AB2" against the unique "Tilskudd" with short name AB2, today hit is false. Under the new lines the short name equals the phrase "ab2", so the template matches with the top score and hit is true.

Duplicate tagging still runs before filtering, so a tagged name such as "Application (AB1)" remains searchable by its suffix as it is now. The file header describes the filter only as search text and operation model, and the doc comment of SetTemplates does not mention the search at all, so I update both. Tests should pin down several things. Every term must match somewhere. Any field may satisfy a term. Blank or null search text means no filtering and alphabetical order. The scores must rank prefix above containment above scattered terms. Equal scores must fall back to the name. Trimmed queries under three characters must still produce SearchQueryTooShort.

@@ -3,9 +3,11 @@
  * the chosen category and search text in session. Index and Templates resolve a category with
  * SetSelectedCategory before SetTemplates, because SetTemplates filters by SelectedCategoryId.
  * SetTemplates fetches templates and replaces names with resource-file names. It then tags
- * duplicate names with their short name and filters by search text and operation model. The final
- * ordered query goes into the PropertyBag for the view. Search clears the category and hands its
- * text to the same pipeline through session.
+ * duplicate names with their short name and filters by operation model and by search text, where
+ * every whitespace-separated search term must occur in the display name, short name or form id.
+ * Without search text the list is ordered by name; with search text the closest matches come first
+ * and ties are ordered by name. The final query goes into the PropertyBag for the view. Search
+ * trims its text, clears the category and hands the text to the same pipeline through session.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
     public class HomeController : Controller
     {
         private readonly ICoreService _service;
+
+        /// <summary>
+        /// Shortest search text, after trimming, that Search passes on to SetTemplates.
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
+        /// <summary>
+        /// Ranks used to order search hits, highest first. Templates with equal rank are ordered
+        /// by name.
+        /// </summary>
+        private const int ExactMatchScore = 4;
+        private const int NamePrefixScore = 3;
+        private const int NamePhraseScore = 2;
+        private const int NameAllTermsScore = 1;
+        private const int OtherFieldsScore = 0;
         /// <summary>
         /// Standard display names for templates, looked up by short name and form id; the custom
         /// manager below is consulted first.
@@ -144,11 +161,13 @@
             // Search is not scoped to a category, so the selection is cleared before the service
             // call.
             SelectedCategoryId = Guid.Empty;
-            SearchQuery = query;
-
-            // Queries need at least three characters; "ab" sets SearchQueryTooShort and leaves
-            // templates unset, so the view gets no list.
-            if (query != null && query.Length > 2)
+            // Surrounding whitespace neither counts towards the length nor is searched for.
+            var trimmedQuery = query?.Trim();
+            SearchQuery = trimmedQuery;
+
+            // Queries need at least MinimumSearchLength characters after trimming; "ab" or " ab "
+            // sets SearchQueryTooShort and leaves templates unset, so the view gets no list.
+            if (trimmedQuery != null && trimmedQuery.Length >= MinimumSearchLength)
                 SetTemplates();
             else
                 PropertyBag["SearchQueryTooShort"] = true;
@@ -159,7 +178,8 @@
 
         /// <summary>
         /// Failure from the service becomes a CoreServiceException; an empty or null template array
-        /// returns early and leaves templates and hit unset.
+        /// returns early and leaves templates and hit unset. Search text is split into terms that
+        /// must each occur in the name, short name or form id, and hits are ranked by ScoreMatch.
         /// </summary>
         private void SetTemplates()
         {
@@ -212,12 +232,23 @@
                 }
             }
 
-            // Templates need to be ordered AFTER they now have the new "Type"
-            var templates = from template in templatesResponse.Templates
-                            where (string.IsNullOrEmpty(SearchQuery) || template.Name.ToLower().Contains(SearchQuery.ToLower())) &&
-                                 ((template.OperationModel >= 0 ? template.OperationModel <= 1 : Consumer.OperationModel <= 1))
-                            orderby template.Name
-                            select template;
+            // Terms are taken once here so every enumeration of the deferred query below uses the
+            // same filter; no terms means no text filtering.
+            var searchTerms = SplitSearchTerms(SearchQuery);
+
+            // Templates need to be filtered and ordered AFTER they now have the new "Type"
+            var visibleTemplates = from template in templatesResponse.Templates
+                                   where (template.OperationModel >= 0 ? template.OperationModel <= 1 : Consumer.OperationModel <= 1) &&
+                                         MatchesAllTerms(searchTerms, template.Name, template.ShortName, template.FormID)
+                                   select template;
+
+            // Without search terms the list is alphabetical; with terms the best matches come first
+            // and ties fall back to the name.
+            var templates = searchTerms.Length == 0
+                ? visibleTemplates.OrderBy(template => template.Name)
+                : visibleTemplates
+                    .OrderByDescending(template => ScoreMatch(searchTerms, template.Name, template.ShortName, template.FormID))
+                    .ThenBy(template => template.Name);
             
             
             // report back to the view
@@ -227,6 +258,71 @@
             PropertyBag["hit"] = templates.Any();
         }
 
+        /// <summary>
+        /// Splits search text into lower-cased terms at whitespace; null or blank text gives no
+        /// terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term occurs in at least one of the given fields. Terms may match
+        /// different fields, so "tilskudd ab2" finds a template named Tilskudd with short name AB2.
+        /// No terms always matches.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, string name, string shortName, string formId)
+        {
+            foreach (var term in terms)
+            {
+                if (!ContainsTerm(name, term) && !ContainsTerm(shortName, term) && !ContainsTerm(formId, term))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ranks a matching template against the search terms joined as one phrase: an exact hit
+        /// on name, short name or form id ranks highest, then a name starting with the phrase, then
+        /// a name containing it, then a name holding every term in any order, and last a template
+        /// found partly through its short name or form id.
+        /// </summary>
+        private static int ScoreMatch(string[] terms, string name, string shortName, string formId)
+        {
+            var phrase = string.Join(" ", terms);
+            var lowerName = string.IsNullOrEmpty(name) ? string.Empty : name.ToLower();
+
+            if (lowerName == phrase || EqualsPhrase(shortName, phrase) || EqualsPhrase(formId, phrase))
+                return ExactMatchScore;
+
+            if (lowerName.StartsWith(phrase))
+                return NamePrefixScore;
+
+            if (lowerName.Contains(phrase))
+                return NamePhraseScore;
+
+            if (terms.All(term => lowerName.Contains(term)))
+                return NameAllTermsScore;
+
+            // At least one term was found only in the short name or form id.
+            return OtherFieldsScore;
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            return !string.IsNullOrEmpty(value) && value.ToLower().Contains(term);
+        }
+
+        private static bool EqualsPhrase(string value, string phrase)
+        {
+            return !string.IsNullOrEmpty(value) && value.Trim().ToLower() == phrase;
+        }
+
         private void SetSelectedCategory()
         {
             // Categories are fetched on every call, and the URL-supplied category code below is
